A points record holds one signed total, so a bound screen or listing that wants separate columns for points granted and points deducted must split the sign itself. Offer both amounts as non-negative, read-only values that stay current, without altering what is stored or serialized.

The setter of puntos stores whatever int it gets, and its own comment says that negative values are not rejected. A deduction is therefore probably recorded as a negative number. The record raises a change only for "puntos", so a view that wants grants and deductions side by side has to work out both amounts itself and listen for the right name. Since tercero exposes a collection of novepuntos, listing a customer's movements is a likely place for that.

I want two derived values on the record, puntosAbonados and puntosDescontados, both computed from puntos at each read. Backing fields would be a second copy that could drift from the total. A single flag for the direction would leave the caller still negating the number. With puntos at 50, the record today offers only 50; afterwards it also gives 50 granted and 0 deducted. With -30 it gives 0 and 30, and with 0 both are 0. The total keeps its sign.

Binding needs more than the getters: a view bound to a derived value would go stale when puntos is assigned. The setter has to announce both names too, after the existing "puntos" notification, so that one still comes first. Any handler that counts notifications will see three per assignment instead of one. The stored shape and the JSON must not grow, so both values carry NotMapped and JsonIgnore, the latter already in use on the empresa reference.

The awkward input is int.MinValue, whose magnitude does not fit in an int; plain negation would normally wrap back to a negative number. Widening to long before negating gives 2147483648, and I make both values long so the two columns share a type. A test should pin down the positive, negative, zero and int.MinValue cases, the three names raised in order, and that serialized output contains neither derived value.

@@ -71,6 +71,9 @@
             // values.
             _puntos = value;
             OnPropertyChanged("puntos");
+            // Both amounts are derived from puntos, so bound views must refresh them too.
+            OnPropertyChanged("puntosAbonados");
+            OnPropertyChanged("puntosDescontados");
         }
     }
     public string observa
@@ -91,6 +94,21 @@
             OnPropertyChanged("empresaID");
         }
     }
+    // Points granted by this record: puntos when it is positive, otherwise 0.
+    [NotMapped]
+    [JsonIgnore]
+    public long puntosAbonados
+    {
+        get => puntos > 0 ? puntos : 0;
+    }
+    // Points deducted by this record, as a positive amount, otherwise 0. It is widened to long
+    // before negating because the magnitude of int.MinValue does not fit in an int.
+    [NotMapped]
+    [JsonIgnore]
+    public long puntosDescontados
+    {
+        get => puntos < 0 ? -(long)puntos : 0;
+    }
     [JsonIgnore]
     public virtual empresa empresa
     {
